A tanning tile leaves no trace of what it did. Starting a session makes three separate database writes, and when one fails nothing records which one. A balance update or a bed release that matches no row passes in silence, and so does a countdown that begins at zero seconds. Please have the tile record diagnostics for starts taken or not taken, restores, time running out and bed releases, with problems standing out from routine events. Entries should identify the bed, and the customer by ID, never by name. What the operator sees and what gets stored must stay the same.

The tile keeps a session in its own labels, and when something goes wrong those labels are the only evidence. They live on screen and get overwritten, so an hour later nobody can say what happened on a given bed. I want each turning point of a session to leave one line behind, and I want the lines that signal trouble to be separable from the routine ones.

The start is where this matters most. The green branch calls `saveactivebeddetails`, `subtractminutsfromcustomeraccount` and `saveinusedminutstable` one after another, and the comment above them already says that each commits on its own. If the third throws, the bed row and the reduced balance are already stored, while the tile has not turned red because that assignment comes later. Whoever repairs the data has to know how far the sequence got, and today nothing says so.

I handle that with a `step` string that moves forward between the calls, inside a single `try`. The `catch` records the step and the exception and then uses a bare `throw`, so the same exception goes on to whoever receives it today, with its stack trace kept. Swallowing it would be a change of behaviour, since the tile would go red after a half-finished save.

Wrapping the three writes in one transaction is the obvious bigger alternative. It would remove the half-saved state altogether, but it changes what is stored after a failure and needs the helpers to share a connection. That is a separate decision. Knowing which write fails is useful first, and it does not get in the way of that work later.

The balance update has a quieter weakness. `ExecuteNonQuery` returns the number of rows touched, and the present code drops it. If the customer has no balance row, the command succeeds, zero rows change, and the session runs without any minutes being taken off. Throwing there would block starts that go through now, so I only record a warning with the minutes involved.

The delete that frees a bed ignores its count in the same way. Zero rows means the tile believed a session was stored under its number and the table disagreed. I treat exactly 0 as the warning and not "anything but 1", because the count can be -1 when the server has row counting switched off, and that says nothing about a missing row. The ordinary line prints the number, so an unexpected value still shows up.

Before the delete opens its connection I also record what the clock labels show. That moment matters, because the labels are probably cleared as soon as the bed is free. It also means that a connection failure leaves a "freeing the bed" line with no result after it, which is itself a readable sign.

The countdown is the part I find most worth recording. When time runs out, the comment in the tick handler says the timer stops with the counter left at 0. The start branch then shows `counter` in `timerlabel` as it stands, and I find no refill beside the start. So a second session on the same tile probably begins at 0, and because the tick lowers the counter before comparing it with zero, it goes to -1 and never meets the test. That tile would stay red past its time.

I do not repair that here, because it changes how long a session runs on screen and deserves its own change with its own check. What I can do is make it impossible to miss. A small helper, `tracecountdownstart`, records the minutes and seconds on the clock, and raises the entry to a warning when `counter` is below 1. The start and the restore both go through it, so the rule sits in one place with its explanation beside it.

Take a customer with 30 minutes available who books 20 on bed 3, with a counter of 60. Today the writes run, the tile turns red and nothing is recorded. With the new lines the trace holds "balance goes from 30 to 10 min", followed by "session of 20 min started, 19 min 60 s on the clock". Both carry the bed and the customer ID in front. If the counter holds 0 instead, the second entry reads "19 min 0 s on the clock" and comes out as a warning saying the countdown will not reach time up.

Now suppose the usage record fails for the same customer. Today the exception surfaces with no hint from the tile about the two writes before it. Afterwards an error entry says the start failed while saving the used minutes, preceded by the balance line that shows 10 was the value sent. Those two entries together are enough to decide what has to be put back.

A restored session matters because the rooms form builds tiles from stored rows and hands over the remaining seconds and the customer ID. I record the raw `remaningtime` next to the clock it turns into, so a mismatch between the two can be read straight off. The branch with no time left gets its own line, since it starts no timer and would otherwise look like a restore that never happened. A start that is not taken is recorded with the ID and minutes the dialog returned. That line leaves out the shared prefix, because the tile's own customer label says nothing useful at that point.

For the output I use `Trace` from `System.Diagnostics`. It brings no new dependency, it separates information, warning and error, and where the entries go stays a matter of configuring listeners. Without a listener that writes to a file they reach only a debugger or a debug viewer, so a shop that wants to keep them has to set one up. I pass each message as one string, so braces inside exception text are never read as format items. The prefix holds the bed number and the customer ID and leaves the name out, because trace output tends to be copied around freely.

A test can attach a listener and check a few things. A normal start gives one balance line and one start line, and a missing balance row gives a warning while the session still starts. A failure in the third write must name that step and still reach the caller. A countdown beginning at 0 must be a warning, while one beginning at 1 must not. Running out of time should give a single "time is up" line, and no entry should ever contain the customer's name.

@@ -16,6 +16,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -182,9 +183,21 @@
                     usedminutslabel.Text = ustousedminutss.ToString();
                     // The three writes each open their own connection and commit separately, so if
                     // a later one throws, the earlier ones stay in place.
-                    saveactivebeddetails();
-                    subtractminutsfromcustomeraccount();
-                    saveinusedminutstable();
+                    // The step is tracked so a failure can say how far the start got.
+                    string step = "saving the active bed";
+                    try
+                    {
+                        saveactivebeddetails();
+                        step = "updating the customer's balance";
+                        subtractminutsfromcustomeraccount();
+                        step = "saving the used minutes";
+                        saveinusedminutstable();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(tracetag() + "start failed while " + step + ", any earlier write stays in place: " + ex);
+                        throw;
+                    }
                     startdatetimelabel.Text = DateTime.Now.ToString();
                     button1.BackColor = Color.Red;
                     // One minute is taken off because the counter covers the current minute: 20
@@ -197,7 +210,14 @@
                     timer1.Interval = 1000;
                     timer1.Start();
                     timerlabel.Text = counter.ToString();
-
+                    tracecountdownstart("session of " + ustousedminutss + " min started");
+
+                }
+                else
+                {
+                    // The tile's own customer label is not filled here, so the dialog's values are
+                    // recorded instead.
+                    Trace.TraceInformation("Bed " + button1.Name + ": start not taken, dialog gave customer '" + customerId + "' and " + ustousedminutss + " min");
                 }
             }
             else
@@ -261,18 +281,56 @@
 
 
         /// <summary>
+        /// Start of the tile's trace lines: the bed number and the customer key, never the
+        /// customer's name.
+        /// </summary>
+        private string tracetag()
+        {
+            return "Bed " + button1.Name + ", customer " + CIDlabel.Text + ": ";
+        }
+
+        /// <summary>
+        /// Records what the clock shows as a countdown begins. The tick lowers the counter before
+        /// comparing it with zero, so a start below 1 never meets that test and is recorded as a
+        /// warning.
+        /// </summary>
+        private void tracecountdownstart(string origin)
+        {
+            string entry = tracetag() + origin + ", " + minutslabel.Text + " min " + counter + " s on the clock";
+            if (counter < 1)
+            {
+                Trace.TraceWarning(entry + "; the countdown will not reach time up");
+            }
+            else
+            {
+                Trace.TraceInformation(entry);
+            }
+        }
+
+        /// <summary>
         /// A null bed number is sent as an empty string, which matches no row unless a bed was
         /// saved with that name.
         /// </summary>
         private void deletefromactivetanning(string bedno)
         {
+            // Recorded before connecting, while the labels still hold the session.
+            Trace.TraceInformation(tracetag() + "freeing the bed, clock at " + minutslabel.Text + " min " + timerlabel.Text + " s");
             using (SqlConnection conn = new SqlConnection(DbConfigClass.connectDb()))
             {
                 conn.Open();
                 using (SqlCommand com = new SqlCommand("DELETE FROM [dbo].[Active_Tanning_Bed] WHERE [bedno]=@bedno", conn))
                 {
                     com.Parameters.AddWithValue("@bedno", bedno ?? "");
-                    com.ExecuteNonQuery();
+                    int rows = com.ExecuteNonQuery();
+                    // Only 0 means a missing row; -1 comes back when the server does not count.
+                    if (rows == 0)
+                    {
+                        Trace.TraceWarning(tracetag() + "no active row was found to delete");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(tracetag() + "active row deleted, row count " + rows);
+                    }
                 }
             }
         }
@@ -324,7 +382,17 @@
                 {
                     com.Parameters.AddWithValue("@Minuts", newminuts.ToString());
                     com.Parameters.AddWithValue("@CID", CIDlabel.Text ?? "");
-                    com.ExecuteNonQuery();
+                    int rows = com.ExecuteNonQuery();
+                    if (rows == 0)
+                    {
+                        // The update succeeds without a matching row, so the session goes on with
+                        // no minutes taken from the customer.
+                        Trace.TraceWarning(tracetag() + "no balance row matched, " + usedminutslabel.Text + " min not taken off");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(tracetag() + "balance goes from " + availablemintslabel.Text + " to " + newminuts + " min");
+                    }
                 }
             }
          
@@ -385,6 +453,7 @@
                 // the counter left at 0.
                 if (minutslabel.Text == "0")
                 {
+                    Trace.TraceInformation(tracetag() + "time is up");
                     button1.BackColor = Color.Yellow;
                     button1.ForeColor = Color.Black;
 
@@ -587,9 +656,11 @@
                     timer1.Interval = 1000;
                     timer1.Start();
                     timerlabel.Text = counter.ToString();
+                    tracecountdownstart("session restored from " + remaningtime + " s");
                 }
                 else
                 {
+                    Trace.TraceInformation(tracetag() + "session restored with no time left (" + remaningtime + " s)");
                     // With no time left the tile comes up yellow and no timer starts, so the next
                     // click offers the receipt.
                     button1.BackColor = Color.Yellow;
